A single read on the pipe client can hand back more than one message. When the server writes two terminated messages close together and they arrive in one chunk, the caller gets both glued into one buffer. When the next message starts arriving just behind a terminator, the client keeps reading and mixes the two. Callers expect one terminated message per read.

Each read should return exactly one message, up to and including the first terminator. Anything received after that terminator must be kept and delivered by later reads, single-byte reads included, and not be lost or merged.

Today `Read` builds its result by appending whatever each `BeginRead` pass delivers into `buffer`. It stops when `Common.ArraysEndsWith(ref buffer, ref term)` is true or when a pass reads nothing. The stop test only checks whether the whole accumulated buffer ends with the terminator. It never checks whether a terminator appears earlier in it. So `Read` has no idea where one message stops and the next begins, as long as the chunk boundary does not happen to fall right after a terminator.

Take a two-byte terminator such as CR LF. The server writes "A" CR LF "B" CR LF, and the pipe delivers it as one 6-byte chunk. The buffer ends with the terminator, so the present loop breaks and returns all 6 bytes as one message. A caller that splits on nothing, which is probably how the device layer uses it, treats "A", CR, LF, "B" as the payload.

The worse case is a chunk that ends in the middle of the second message: "A" CR LF "B". The buffer does not end with the terminator, so the loop runs another pass. If CR LF arrives within `ReadTimeout`, the result is "A" CR LF "B" CR LF, the same merge as before. If nothing arrives, the pass reads 0 bytes and the loop returns "A" CR LF "B". That looks like a complete message followed by junk, and the "B" that opens the next message is gone for good, because `buffer` is local and nothing keeps it.

The cause is that the client has nowhere to park bytes that follow a terminator. The way to fix it is to give the class that place. I will add a private `carryOver` array that holds bytes received after the terminator of the message last returned. Every reading entry point then treats those bytes as data already off the wire.

I could instead shrink each `BeginRead` so it never goes past a terminator, for example by reading one byte at a time. That would throw away the 2048-byte asynchronous read, with its pending-read handling, that the class is built around. It would also make a long message cost hundreds of timed waits. Splitting after the fact keeps the existing read machinery untouched. Only what happens to the bytes once they land in `buffer` changes.

At the top of `Read` I first search `carryOver` for a terminator. If one is there, the message in front of it is returned at once, and the rest stays in `carryOver` for the next call. The pipe is not touched, so a second message that came in the same chunk costs no wait at all. If there is no terminator, the whole of `carryOver` becomes the start of `buffer`, and the usual passes follow. With "A" CR LF "B" CR LF in one chunk, the first call returns "A" CR LF, and the second call returns "B" CR LF straight from `carryOver`.

Inside the loop, after a chunk is appended, I search for the first terminator instead of testing the end. The search starts `term.Length - 1` bytes before the new data (clamped at 0), so a terminator split across two chunks is still found. Starting there is safe: whatever came before was already known to hold no terminator, either because it came from a terminator-free `carryOver` or from an earlier pass that found none. When a terminator is found, everything after it is copied into `carryOver`, `buffer` is cut right after the terminator, and the loop breaks. For "A" CR LF "B" the first call now returns "A" CR LF, and "B" waits in `carryOver`. If the next call then receives CR LF, it returns "B" CR LF.

For the search I will write a small `FindTerminator` that returns the index just past the first match, or -1. I also need a `TakeCarryOver` that hands out the first n held bytes and keeps the rest. Nothing in the file locates a byte sequence inside an array. `Common.ArraysEndsWith` only compares tails, and other helpers in `Common` would be guesses. A plain nested loop is enough for terminators of a few bytes.

When the terminator is empty or null, there is nothing to split on. I keep the old `Common.ArraysEndsWith` test in that branch, so that case behaves exactly as before. In the old loop the end test also ran after a pass that read nothing, but such a pass ends the loop anyway through `while (readed > 0)`. Running the test only after data arrives therefore changes no outcome. I also keep a partial return on timeout as it is: if no terminator comes, whatever was gathered, carried-over bytes included, is returned, and `carryOver` is left empty. The loop comment says partial messages may be returned, and I update it to say that only one message is returned and that the surplus is kept.

`Read` also has to work when the pipe is gone but `carryOver` holds data. The server may send "A" CR LF "B" CR LF and close at once. The second message was received while the pipe was up, so dropping it because `isConnected()` is now false would be wrong. The `carryOver` check therefore sits before the connection test. A held complete message is returned regardless. A held partial is returned as a partial, just as a timed-out pass would return it. With nothing held, a disconnected client still returns an empty array, so an empty `Read` on an idle client behaves as it does now.

`ReadByte` must take from the same place, or it would skip bytes that `Read` already pulled off the pipe. If `carryOver` is not empty, it hands out the first byte and returns true without calling `_client.ReadByte`. With nothing held it behaves exactly as now, so `ReadByte` on a client that never connected still returns false. `AvailableBytes` has to count held bytes too. Connected, it reports `Math.Max(4096, carryOver.Length)`. Disconnected, it reports `carryOver.Length`, which is 0 unless something is held, so a caller that polls it can still drain what was received before the server left.

Held bytes belong to one connection. `Disconnect` clears `carryOver` whether or not a client exists. `Connect` clears it in the same branch that builds a fresh `NamedPipeClientStream` and resets `pendingRead`, so stale bytes from an earlier pipe never come out at the start of a new one. The class summary, which says reads collect bytes until the terminator arrives, is reworded to say that each read returns one message and keeps what follows.

`Send`, the write thread, the callbacks and the public signatures stay as they are. Connect, send and disconnect on a fresh client work as now. An empty read on a client with nothing held is still empty. `ReadByte` on a client that never connected is still false.

A test should have a server write two terminated messages in a single write and check that two `Read` calls return them one at a time. It should also cover a write of one message plus the head of the next, followed after a pause by the tail, and check that the second `Read` joins head and tail. A terminator split across two writes should still end the first message. After a `Read` that left bytes held, `ReadByte` should return the first held byte. A `Disconnect` followed by `Connect` should start with nothing held.

@@ -9,8 +9,9 @@
 namespace Communication.Transmission
 {
     /// <summary>
-    /// Client of a local named pipe; sends add the terminator and reads collect bytes until it
-    /// arrives or a read times out.
+    /// Client of a local named pipe; sends add the terminator and each read returns one message,
+    /// up to the first terminator or until a read times out. Bytes received after that terminator
+    /// are kept and delivered by the following reads.
     /// </summary>
     public class TransmissionPipeClient : TransmissionBase
     {
@@ -26,6 +27,8 @@
 		private bool _connected = false;
 
 		private byte[] bufferIN = new byte[0];
+		// Bytes received after the terminator of the last message returned by Read; they open the next message.
+		private byte[] carryOver = new byte[0];
 		private IAsyncResult pendingRead = null;
 		private int readed = 0;
 		private bool sent = false;
@@ -46,6 +49,7 @@
 			{
 				_client = new NamedPipeClientStream(".", Params.PIPE_Name, PipeDirection.InOut, PipeOptions.Asynchronous);
 				pendingRead = null;
+				carryOver = new byte[0];
 				try
 				{
 					// A connect failure is only logged; the result comes from isConnected below.
@@ -69,6 +73,7 @@
 				_client.Dispose();
 				_client = null;
 			}
+			carryOver = new byte[0];
 		}
 
 		public override bool isConnected()
@@ -138,6 +143,13 @@
 		public override bool ReadByte(ref byte b)
 		{
 			bool ret = false;
+			// Bytes kept back by Read are handed out before anything new is read from the pipe.
+			if (carryOver.Length > 0)
+			{
+				b = carryOver[0];
+				TakeCarryOver(1);
+				return true;
+			}
 			if (isConnected())
 			{
 				try
@@ -163,12 +175,24 @@
 
 			//Se tiver finalizador de linha, adiciona na string para ser retornado
 			byte[] term = this.Terminator;
+
+			// A complete message already held from an earlier read is returned at once,
+			// without touching the pipe.
+			int end = FindTerminator(carryOver, 0, term);
+			if (end >= 0)
+				return TakeCarryOver(end);
+
+			// Bytes held without a terminator are the start of the next message; they are
+			// returned even when the pipe is gone, since they were already received.
+			buffer = TakeCarryOver(carryOver.Length);
 			if (isConnected())
 			{
-				// Each pass waits up to ReadTimeout for data; the loop ends when the buffer ends
-				// with the terminator or a pass reads nothing, so a partial message may be
-				// returned. A pass that times out leaves its read pending, and the next pass
-				// waits on that read and its buffer instead of starting another.
+				// Each pass waits up to ReadTimeout for data; the loop ends when the first
+				// terminator arrives or a pass reads nothing, so a partial message may be
+				// returned. Only one message is returned per call: bytes that follow the first
+				// terminator are kept for the next Read or ReadByte. A pass that times out leaves
+				// its read pending, and the next pass waits on that read and its buffer instead
+				// of starting another.
 				do
 				{
 					if (pendingRead == null)
@@ -195,26 +219,78 @@
 						int size = buffer.Length;
 						Array.Resize(ref buffer, size + readed);
 						Array.Copy(bufferIN, 0, buffer, size, readed);
-					}
-
-					//se retornou completo, retorna do while
-					if (Common.ArraysEndsWith(ref buffer, ref term))
-					{
-						break; //retorna do do...loop
+
+						if (term != null && term.Length > 0)
+						{
+							// The terminator may straddle two chunks, so the search starts
+							// term.Length - 1 bytes before the new data.
+							end = FindTerminator(buffer, Math.Max(0, size - term.Length + 1), term);
+							if (end >= 0)
+							{
+								//se retornou completo, guarda o excedente e retorna do while
+								if (end < buffer.Length)
+								{
+									carryOver = new byte[buffer.Length - end];
+									Array.Copy(buffer, end, carryOver, 0, carryOver.Length);
+									Array.Resize(ref buffer, end);
+								}
+								break; //retorna do do...loop
+							}
+						}
+						else if (Common.ArraysEndsWith(ref buffer, ref term))
+						{
+							break; //retorna do do...loop
+						}
 					}
 				} while (readed > 0);
 			}
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Index just past the first terminator found in data from start on, or -1 when there is
+		/// none or the terminator is empty.
+		/// </summary>
+		private static int FindTerminator(byte[] data, int start, byte[] term)
+		{
+			if (term == null || term.Length == 0)
+				return -1;
+
+			for (int i = start; i <= data.Length - term.Length; i++)
+			{
+				int j = 0;
+				while (j < term.Length && data[i + j] == term[j])
+					j++;
+				if (j == term.Length)
+					return i + term.Length;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first count bytes held back by Read and keeps the rest for later.
+		/// </summary>
+		private byte[] TakeCarryOver(int count)
+		{
+			byte[] taken = new byte[count];
+			Array.Copy(carryOver, 0, taken, 0, count);
+
+			byte[] rest = new byte[carryOver.Length - count];
+			Array.Copy(carryOver, count, rest, 0, rest.Length);
+			carryOver = rest;
+
+			return taken;
+		}
 		
 
 		public override int AvailableBytes()
 		{
+			// Bytes kept back by Read count as available even after the pipe is gone.
 			if (isConnected() && _client.CanRead)
-				return 4096;
+				return Math.Max(4096, carryOver.Length);
 			else
-				return 0;
+				return carryOver.Length;
 		}
 
 		public override string ToString()
